Passing a folder to the file-list play function does not play the folder's contents. A folder only helps pick the media type. The folder path itself is then sent on: to the inherited player one entry at a time for audio, or inside the list handed to Media Center for video and pictures. Choosing a music or photo folder should queue the media files inside it, in a predictable name order. Stray files such as cover pictures or system files should be left out, so a folder plays as what it holds rather than as a bare path.

PlayFiles receives an array of paths and decides between two routes. If the first relevant entry ends in MP3 or WMA, it calls base.PlayFile for every entry of the original array: the first with PlayMode.NewPlaylist, the rest with PlayMode.Append. Otherwise it works out a Media Center type, 2 for the video endings and 9 for the picture endings, defaulting to 1. It then hands the original array to MediaCenterHandler.PlayMediaList with append set to false. In both routes the array that is played is path exactly as it came in.

Directories are looked at in only two places. A loop walks path and stops at the first entry that is not a directory. For each directory it passes, it calls Directory.GetFiles and stores the result in a local that is never used. If every entry is a directory, the first file of path[0] is used to pick the type, and an empty first directory ends the call. So a directory decides which route is taken, but it is still the directory path that reaches base.PlayFile or PlayMediaList. The comment above the Media Center call even says the whole array goes on "directories included". The comment "Handle directories" promises more than the loop does. This is the gap: the media inside the folder is never what gets queued.

Take a music folder D:\Music\Album holding 01.mp3, 02.mp3 and folder.jpg, passed as the single entry. Today the loop finds no plain file, so first becomes GetFiles(path[0])[0]. That depends on the order the file system returns, but on a typical listing it is 01.mp3. The audio route is taken and base.PlayFile("D:\Music\Album", NewPlaylist, 0) is the only call, with the folder path as the file to play. With the new lines, the folder is replaced by its media files before anything is decided. The type comes out as 1, folder.jpg is dropped because it is a picture, and the calls are base.PlayFile for 01.mp3 with NewPlaylist and 0, then for 02.mp3 with Append and 1.

I split this into two small private helpers. The first, GetFileListType, returns the type for a name from its upper-cased ending: 1 for an ending of MP3 or WMA, 2 for .MPG, .WMV, .AVI and .DVR-MS, 9 for .BMP, .JPG, .PNG and .GIF, and 0 when none match. The tests are copied exactly from PlayFiles, including the audio tests without a leading dot, so a directly named file is classified as before. PlayFiles then maps 0 back to 1 before calling PlayMediaList, which keeps today's default for an unknown first file. I need a distinct "unknown" value inside the helper because directory contents have to be filtered. A desktop.ini or thumbnail cache in a folder must not count as audio just because 1 is the fallback.

The second helper, ExpandDirectories, builds a new array. Each entry that is not a directory stays as given, in its place. Each directory becomes the files directly inside it, sorted by name without regard to case, keeping only files of a known type. When the type argument is not 0, only files of that type are kept. I use ArrayList and CaseInsensitiveComparer.Default rather than generic collections. The rest of the class is written in a plain style, and these work on every framework version the plugin could be built against. That needs a using for System.Collections. The sort matters because Directory.GetFiles makes no promise about order, and a folder of tracks or photos should play in name order every time.

Deciding the type and filtering by it depend on each other, so PlayFiles expands twice. It first expands with type 0 to get every known media file and takes the type of the first entry of that list. If that type is known, it expands again with that type, which drops directory files of other kinds, such as the cover picture in a music folder. The second pass always still holds the first entry, since that entry matched the type. The cost is a second directory listing. I prefer that to a helper returning files tagged by origin. Named entries must survive unfiltered while directory contents are filtered, and the tagged version would be more code for a one-time call.

One alternative the code suggests is to keep the present shape and just fill the unused files local into a list. But the loop breaks at the first plain file, so directories after it would never be expanded. It also would not solve the stray-file problem. Another is to recurse into subdirectories. I keep one level, matching what Directory.GetFiles does without options. A music library folder with many album folders inside would otherwise queue a whole collection from one click, which is a bigger decision than this change.

The rule for choosing the type changes slightly, and I accept that on purpose. Today the first entry that is not a directory decides, skipping any directories before it. Now the first entry of the expanded list decides, which is simply the first thing that will play. With a photo folder followed by a directly named song.mp3, today the type is taken from song.mp3, so the audio route receives the folder path and the song. Now the first photo decides type 9, and PlayMediaList receives the folder's pictures followed by song.mp3, which stays because directly named entries are never filtered. That matches how the rest of the list is treated: one list, one type, decided by its head.

A second example, a single photo folder D:\Pics with b.JPG, a.png and desktop.ini: today the type comes from whichever file GetFiles lists first. On a typical alphabetical listing that is a.png, so type 9, and PlayMediaList(9, ["D:\Pics"], false) is called with the folder path. Now the first pass gives a.png then b.JPG, with desktop.ini dropped as type 0. The type is 9, the second pass gives the same two files, and the call is PlayMediaList(9, [a.png, b.JPG], false).

Edge cases follow from these rules. Empty input still returns at once, through the check that stays at the top. A directory with no media files adds nothing. If the whole expanded list is empty, the call ends, which covers the old "empty first directory" case and also a first folder holding only non-media files, which used to be treated as a file and played. A directly named file of unknown type at the head gives type 0. No second pass is made, so every media file from later directories is kept, and the list goes to Media Center as type 1 exactly as an unknown first file does today. Exceptions from Directory.GetFiles, for a folder that cannot be read, surface as before for the folders the old code also listed, though folders after the first plain file are now listed too.

Callers that pass only files see no change. The expansion returns the same array contents in the same order. The type tests are identical, and both routes receive the same entries with the same mode and index as today. PlayFiles is probably reached through the FunctionPlayFileList interface, and its signature stays the same. The class header gains a sentence about directory expansion, and the comments in PlayFiles that described the directories being passed through are rewritten to match.

A test should pin down several cases. A folder of two audio files and a picture must lead to two base.PlayFile calls in name order, with NewPlaylist then Append and indices 0 and 1. A picture folder with mixed-case names must reach PlayMediaList sorted case-insensitively, with type 9 and without non-media files. A folder holding only non-media files must make no call at all. A list of plain files must behave exactly as it does now, including an unknown first file going to Media Center as type 1.

@@ -3,9 +3,11 @@
  * check IsAudioMode and use the base in audio mode and the handler otherwise. Outside audio mode,
  * the current list is at most the one item from GetMCEItem(0). Mute always goes to the handler,
  * while shuffle and continuous always stay with the base. Custom commands map their names onto key
- * sends, pages and dialogs.
+ * sends, pages and dialogs. PlayFiles replaces each directory it is given with the media files
+ * directly inside it.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using com.Jallalia.MediaBridge;
@@ -277,6 +279,47 @@
 			return base.PlayLibrary(path,which,mode);
 		}
 
+		// Returns the Media Center type for a name judged by its upper-cased ending: 1 for audio,
+		// 2 for video, 9 for pictures, and 0 when the ending is not known.
+		private static int GetFileListType(string name)
+		{
+			string n=name.ToUpper();
+			if (n.EndsWith("MP3") || n.EndsWith("WMA"))
+				return 1;
+			if (n.EndsWith(".MPG") || n.EndsWith(".WMV") || n.EndsWith(".AVI") || n.EndsWith(".DVR-MS"))
+				return 2;
+			if (n.EndsWith(".BMP") || n.EndsWith(".JPG") || n.EndsWith(".PNG") || n.EndsWith(".GIF"))
+				return 9;
+			return 0;
+		}
+
+		// Replaces every directory with the files directly inside it, sorted by name without
+		// regard to case. A file from a directory is kept only when its type is known and, unless
+		// type is 0, equal to type; subdirectories are not entered. Entries that are not
+		// directories stay as given, in their place.
+		private static string[] ExpandDirectories(string[] path, int type)
+		{
+			ArrayList list=new ArrayList();
+			for (int i=0; i<path.Length; i++)
+			{
+				// is a directory?
+				if (!Directory.Exists(path[i]))
+				{
+					list.Add(path[i]);
+					continue;
+				}
+				string []files=Directory.GetFiles(path[i]);
+				Array.Sort(files, CaseInsensitiveComparer.Default);
+				for (int j=0; j<files.Length; j++)
+				{
+					int ftype=GetFileListType(files[j]);
+					if (ftype!=0 && (type==0 || ftype==type))
+						list.Add(files[j]);
+				}
+			}
+			return (string[]) list.ToArray(typeof(string));
+		}
+
 		public override MBItem CurrentItem 
 		{ 
 			get 
@@ -296,57 +339,36 @@
 			if (path.Length==0)
 				return;
 
-			int	   ctype=1;
-			string first=null;
-
-			// Handle directories
-			for (int i=0; i<path.Length; i++)
-			{
-				// is a directory?
-				if (!Directory.Exists(path[i]))
-				{
-					first=path[i];
-					break;
-				}
-				else
-				{
-					string []files=Directory.GetFiles(path[i]);
-				}
-			}
-
-			// When every entry is a directory, the first file of the first directory decides the
-			// type; an empty directory ends the call.
-			if (first==null)
-			{
-				string []files=Directory.GetFiles(path[0]);
-				if (files.Length==0)
-					return;
-				first=files[0];
-			}
-
-			first=first.ToUpper();
+			// Directories give the media files directly inside them. The first entry of that list
+			// decides the type; when nothing is left to play, the call ends.
+			string []files=ExpandDirectories(path,0);
+			if (files.Length==0)
+				return;
+
+			int	   ctype=GetFileListType(files[0]);
+			// Files of another type found in directories, such as a cover picture in a music
+			// folder, are left out; entries named directly stay.
+			if (ctype!=0)
+				files=ExpandDirectories(path,ctype);
+
 			// handle audio
-			if (first.EndsWith("MP3") || first.EndsWith("WMA"))
-			{
-				// The first file replaces the list and the rest append, so they play in the order
-				// given.
-				for (int i=0; i<path.Length; i++)
+			if (ctype==1)
+			{
+				for (int i=0; i<files.Length; i++)
 				{
 					// The first file replaces the list and the rest append, so they play in the
 					// order given.
-					base.PlayFile(path[i], (i==0)?PlayMode.NewPlaylist:PlayMode.Append,i);
+					base.PlayFile(files[i], (i==0)?PlayMode.NewPlaylist:PlayMode.Append,i);
 				}
 			}
 			else
 			{
-				// For example, C:\a.JPG, upper-cased, gives type 9.
-				if (first.EndsWith(".MPG") || first.EndsWith(".WMV") || first.EndsWith(".AVI") || first.EndsWith(".DVR-MS"))
-					ctype=2;
-				else if (first.EndsWith(".BMP") || first.EndsWith(".JPG") || first.EndsWith(".PNG") || first.EndsWith(".GIF"))
-					ctype=9;
-				// The whole path array, directories included, goes to Media Center as one list
-				// that replaces the current one.
-				MediaCenterHandler.PlayMediaList(ctype, path,false);
+				// For example, C:\a.JPG gives type 9; an unknown first file still goes as type 1.
+				if (ctype==0)
+					ctype=1;
+				// The expanded list goes to Media Center as one list that replaces the current
+				// one.
+				MediaCenterHandler.PlayMediaList(ctype, files,false);
 			}
 		}
 	}
